When the two sides of a transition do not overlap, its frames are always halved, with the odd frame going to the incoming side. A dip that should leave the first clip quickly and ease into the second cannot be described.

Let a timing optionally say how many frames belong to the outgoing side, both when it is created and when deriving one from an existing timing. The incoming side gets the rest, and out-of-range requests settle at the nearest end. Each side's length in seconds should be readable too. Timings with different requests must not compare equal. Overlapping transitions, and timings without a request, keep their current split.

The split of a non-overlapping transition is fixed. In that branch `OutFrames` returns `Frames / 2`, and the comment beside it spells out the result: 25 frames become 12 out and 13 in. Nothing a caller can set on the timing moves that point, so an asymmetric dip has no representation. The only way to influence the split today is to change the total length, which is a different request altogether.

The need is real for the kinds that do not blend. The summary above `Overlaps` says kind 0, kinds 2 and 24 and out-of-range kinds do not overlap, and for those the two sides share the frames between them. Where the outgoing picture ends and the incoming one begins is an editorial choice, and a fixed midpoint makes that choice for everyone. For overlapping kinds the question does not arise, because `OutFrames` returns all of `Frames`.

I want the request to be a frame count, held in a nullable `SplitAt`. A fraction between 0 and 1 is the obvious alternative, but it brings a rounding rule with it, and this class already counts in whole frames. A small set of named alignments such as start, centre and end would cover only three positions, while a count covers those and everything between. Null is the natural way to say that nobody has asked, and it keeps zero available as a genuine request meaning that the whole transition sits on the incoming side.

Take kind 24 with 25 frames at 25 per second. Today `OutFrames` is 12 and the incoming side has 13, whatever the user wants. With `SplitAt` at 10, `OutFrames` becomes 10 and the incoming side takes the remaining 15. With `SplitAt` left null, the code falls through to the same `Frames / 2` and gives 12 and 13 as before, so a timing that never mentions the option keeps its split.

Out-of-range values need a rule. Throwing from the setter is tempting, but the property is an init one, and an object initializer may assign it before or after `Frames`, so a check at that moment could judge against the wrong length. I would rather settle it when the value is read: `Math.Max` with zero, then `Math.Min` with `Frames`. A request of 40 on those 25 frames yields 25 out and nothing in, and a request of -3 yields 0 out and 25 in. I avoid `Math.Clamp` because it throws when the upper bound is below the lower one, and a negative `Frames` should not start throwing from a property getter.

The request stays stored as given, not as clamped. That means `SplitAt` can read 40 while `OutFrames` reads 25, which the summary on the property explains. The benefit is that the request does not depend on initialisation order. The same reasoning applies to a blending kind: the value is kept but has no effect, because the new test sits inside the branch that is only reached without overlap.

Equality has to follow. `Equals` ends by comparing `_rate` after kind and frames, so two dips of equal length with different splits would count as the same timing, and anything that compares timings to detect a change could miss the user's adjustment. I add `_splitAt` to that final comparison and to the hash. Both work on the stored request, in line with the header's rule that derived values never take part. One consequence is that requests of 25 and 40 on a 25-frame dip are unequal although they split identically; I accept that in exchange for a simple rule. The hash number itself changes even for a null request, but it mixes in the hash of a `Type`, so it was never something to store.

Copying matters just as much. The copying code carries over kind, frames and rate field by field, so a new field left out there would silently drop back to the even split. I add it, and that also gives me a clean base for `WithSplitAt`, which makes a copy and then sets the request on it. This class is not a record, so callers have no `with` expression, and init properties cannot be assigned later. Without such a method, deriving a dip with another split would mean rebuilding the timing by hand. Passing null to it goes back to the even split.

Each side's length in seconds is part of the same need. The code that builds the annotation lines computes its own half from `timing.Seconds / 2d`, which is only an approximation for odd lengths: for the 25-frame dip it uses 0.5, while the sides are really 0.48 and 0.52. With an uneven split it would be plainly wrong. `OutSeconds` and `InSeconds` divide each side's frames by `Rate`, giving 0.4 and 0.6 for the split at 10. They are as unguarded against a zero rate as `Seconds` is, and their summaries say so.

That annotation code still has to move to the new values before an uneven split is offered for the kind it halves, and I would check which kind that is. The sequence code is in better shape: it reads `InFrames` and `OutFrames`, and passes `OutFrames` to `ToSampleCount`, so it should follow the request by itself.

I leave `Deconstruct` at its three out parameters, since widening it would break every existing pattern that unpacks a timing. The header comment does need to change, because it says equality covers only kind, frames and rate, and it describes the split as if the kind alone decided it.

Tests should pin the default first: kind 24 with 25 frames gives 12 and 13 with no request. Then a request of 10 gives 10 and 15 with 0.4 and 0.6 seconds at rate 25, requests of 0, -3 and 40 land on the ends, and the two sides always add up to the total. A blending kind with a request should still report all its frames on both sides. Finally, timings differing only in the request must be unequal, a clone must equal its source, and `WithSplitAt` must leave the original untouched.

@@ -1,9 +1,11 @@
 /*
- * Describes a transition by its kind code, length in frames and frame rate. From these it derives
- * whether the two sides overlap, how the frames split between the outgoing and incoming sides, the
- * duration in seconds and a sample count at 48000 per second. Overlap comes from
- * ChannelMap.IsBlendable on the kind, so the split depends on that table. Equality and hashing
- * cover only kind, frames and rate, never the derived values.
+ * Describes a transition by its kind code, length in frames and frame rate, and optionally by the
+ * number of frames wanted on the outgoing side. From these it derives whether the two sides
+ * overlap, how the frames split between the outgoing and incoming sides, the duration in seconds
+ * of the whole and of each side, and a sample count at 48000 per second. Overlap comes from
+ * ChannelMap.IsBlendable on the kind, so the split depends on that table; the requested split only
+ * counts without overlap. Equality and hashing cover only kind, frames, rate and the requested
+ * split as it was given, never the derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 	private readonly double _rate;
 
+	private readonly long? _splitAt;
+
 	private Type EqualityContract => typeof(ClipTiming);
 
 	public int Kind
@@ -60,6 +64,34 @@
 	}
 
 	/// <summary>
+	/// Frames wanted on the outgoing side when the sides do not overlap. Null splits them evenly,
+	/// and a value outside 0 to Frames counts as the nearest end. Ignored when the sides overlap.
+	/// </summary>
+	public long? SplitAt
+	{
+		get
+		{
+			return _splitAt;
+		}
+		init
+		{
+			_splitAt = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns a timing of the same kind, length and rate with another requested split. Null goes
+	/// back to the even split.
+	/// </summary>
+	public ClipTiming WithSplitAt(long? splitAt)
+	{
+		return new ClipTiming(this)
+		{
+			SplitAt = splitAt
+		};
+	}
+
+	/// <summary>
 	/// Kind 0, kinds 2 and 24 and any out-of-range kind do not overlap.
 	/// </summary>
 	public bool Overlaps => ChannelMap.IsBlendable(Kind);
@@ -81,14 +113,30 @@
 	/// </summary>
 	public double Seconds => (double)Frames / Rate;
 
+	/// <summary>
+	/// Length of the outgoing side alone; like Seconds, not guarded against a zero Rate.
+	/// </summary>
+	public double OutSeconds => (double)OutFrames / Rate;
+
+	/// <summary>
+	/// Length of the incoming side alone; like Seconds, not guarded against a zero Rate.
+	/// </summary>
+	public double InSeconds => (double)InFrames / Rate;
+
 	public long OutFrames
 	{
 		get
 		{
 			if (!Overlaps)
 			{
-				// Without overlap the frames are split and the outgoing side takes the floor half,
-				// so 25 frames give 12 out and 13 in; with overlap both sides span all frames.
+				// Without overlap the frames are split and InFrames takes what is left over here;
+				// with overlap both sides span all frames.
+				if (SplitAt is long splitAt)
+				{
+					return Math.Min(Math.Max(splitAt, 0L), Frames);
+				}
+				// By default the outgoing side takes the floor half, so 25 frames give 12 out and
+				// 13 in.
 				return Frames / 2;
 			}
 			return Frames;
@@ -180,7 +228,7 @@
 
 	public override int GetHashCode()
 	{
-		return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_kind)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_frames)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_rate);
+		return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_kind)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_frames)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_rate)) * -1521134295 + _splitAt.GetHashCode();
 	}
 
 	public override bool Equals(object obj)
@@ -196,7 +244,7 @@
 		}
 		if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(_kind, other._kind) && EqualityComparer<long>.Default.Equals(_frames, other._frames))
 		{
-			return EqualityComparer<double>.Default.Equals(_rate, other._rate);
+			return EqualityComparer<double>.Default.Equals(_rate, other._rate) && EqualityComparer<long?>.Default.Equals(_splitAt, other._splitAt);
 		}
 		return false;
 	}
@@ -211,6 +259,7 @@
 		_kind = original._kind;
 		_frames = original._frames;
 		_rate = original._rate;
+		_splitAt = original._splitAt;
 	}
 
 	public void Deconstruct(out int kind, out long frames, out double rate)
